When adding a PledgePayment fails, the object ends up with -1 as its PledgePaymentId, so it passes for a saved row and a later Update or Delete goes ahead. A failed Add should still return false but leave PledgePaymentId as it was.

Add stores whatever Database.InsertRow returns straight into pledgePaymentId and only then compares it with -1. The failure marker therefore lands in the field that is meant to hold a row id. The class description says Update and Delete act only once PledgePaymentId is non-zero, and -1 is non-zero, so an object that was never stored counts as stored. What the database layer does with an id of -1 still has to be checked; most likely no row matches, but the request should not be sent at all.

The cause is the order of the two steps, so I hold the returned value in a local and assign the field only after the -1 test. Widening the tests in Update and Delete to reject negative ids would stop those calls, but PledgePaymentId would still expose -1, and an id the object already had would still be lost. Resetting the field to 0 on failure has that second flaw too. Leaving the field alone means a failed Add has no effect on the object.

Take a new object with id 0 whose insert returns -1. At present Add returns false and the id becomes -1, which gets past a non-zero check. With the change Add returns false and the id stays 0, so Update and Delete refuse. An object holding id 5 whose insert fails now ends at -1; it will keep 5 and still refer to its existing row. When the insert returns 12, both versions set the id to 12 and return true.

The one visible difference is PledgePaymentId after a failure. Any caller that looks for -1 there instead of using Add's result would need to change; that is probably rare but worth checking. The class description should state the new guarantee. Tests should pin down the failed insert from id 0 and from an existing id, plus the successful insert taking the new id.

@@ -1,8 +1,9 @@
 /*
  * Represents one PledgesPayments row, linking a payment id to a pledge id with an amount.
  * Instances come from an id query, from four loose values, or from properties followed by Add.
- * Update and Delete act only once PledgePaymentId is non-zero. Batch.PaymentsValue sums this
- * table's Value column per payment.
+ * Update and Delete act only once PledgePaymentId is non-zero. A failed Add leaves that id as
+ * it was, so an object that was never stored is not taken for a saved row.
+ * Batch.PaymentsValue sums this table's Value column per payment.
  */
 using Fundraising.DataLayer;
 using System.Data;
@@ -69,12 +70,14 @@
 		public bool Add()
 		{
 			// A -1 marks a failed insert; otherwise the returned value is the new id.
-			this.pledgePaymentId = Database.InsertRow("PledgesPayments", "PledgePaymentID", 0, paymentId, pledgeId, value);
+			int newPledgePaymentId = Database.InsertRow("PledgesPayments", "PledgePaymentID", 0, paymentId, pledgeId, value);
 
-			if (pledgePaymentId != -1)
-				return true;
+			// The -1 must not reach the id field, where it would pass for the id of a saved row.
+			if (newPledgePaymentId == -1)
+				return false;
 
-			return false;
+			this.pledgePaymentId = newPledgePaymentId;
+			return true;
 		}
 
 		public bool Update()
